The social tests cover a Facebook dialog that is closed without sending only for sending a dog. Asking a friend for a dog goes through the same kind of dialog, but nothing checks that a closed ask holds no request, starts no countdown and can be tried again. The closed-send case also does not check that the friend's row still shows the request.

The dog test in this file already exercises one cancellation path. It sets `FacebookHost.get.closeNextDialog` and sends to Ben. It then checks that no gift to Ben is held and that Ben's requestgift to the player is still held. A second send succeeds, which shows that no send cooldown started. The ask path, `requestdog`, is only tested when the dialog succeeds: one requestgift to Anna is held and `countertext_request` starts with "wait 23:59:". The ask has its own cooldown, as the next test shows with a second ask blocked at exactly one held request. So a closed ask dialog is an input the code has to handle too. A bug that starts the ask countdown or records a request before the dialog confirms would pass every current test.

For the ask, I want a separate test built on `Friends()`. It should not be folded into the existing dog test, which already runs a collect, a send and an ask in sequence. Adding a failed ask there would tangle its cooldown with the one the last assertions read. In the new test, selecting Ben and then Anna, closing the dialog and tapping `requestdog` should leave `Held(Me, Anna, "requestgift")` at 0. A plain second `requestdog` tap, with no reselect, should then give 1 and a counter starting "wait 23:59:". Today's suite says nothing about the first tap. With the new case, a closed dialog that wrongly starts the cooldown makes the retry stay at 0 and fail. This mirrors the send case, which also retries without reselecting, so Anna staying selected after a failed ask matches how the file already treats Ben.

I considered asserting directly that `countertext_request` does not start with "wait 23:59:" after the closed ask. But I do not know what the counter shows when idle, and it may not be set at all. The retry is a stronger and safer proof that no cooldown is running, so I use that instead. I also check that Ben's request to the player is still held afterwards. This confirms a cancelled ask does not delete unrelated requests.

In the existing send case, the comment says Ben's request stays, but only the host data is checked. The row Ben occupies, `Row(1)`, shows `bubble_request_dog` before the send, and nothing rebuilds rows between the closed dialog and the next assertion. So the bubble should still be active. Asserting it pins down that a cancelled send does not clear the row's request indicator, as a successful one probably would.

Nothing else in the file needs to change. The helpers `Held`, `Row` and `Friends` already give everything the new checks need. The new test ends with `Assert.Empty(Engine.Errors)` like its neighbours.

@@ -182,6 +182,8 @@
 			p.Do("tap player3 select_this_player", "tap player1 select_this_player", "tap DHFacebook senddog_toSelectedfriend", "wait 1");
 			Assert.Equal(0, Held(Me, Ben, "gift"));
 			Assert.Equal(1, Held(Ben, Me, "requestgift"));
+			// The row is not rebuilt by a closed dialog, so Ben's request bubble is still shown.
+			Assert.True(Row(1).bubble_request_dog.activeSelf);
 			// The second send goes through: a gift to Ben is held and his request to the player is
 			// deleted.
 			p.Do("tap DHFacebook senddog_toSelectedfriend", "wait 1");
@@ -196,6 +198,25 @@
 			p.Do("tap player1 select_this_player", "tap player0 select_this_player", "tap DHFacebook requestdog", "wait 1");
 			Assert.Equal(1, Held(Me, Anna, "requestgift"));
 			Assert.StartsWith("wait 23:59:", p.Find<DHFacebook>().countertext_request.text);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AnAskClosedUnsentHoldsNoRequestStartsNoCooldownAndCanBeRetried()
+	{
+		using (Play p = Friends()) {
+			// The ask dialog is closed without sending: nothing is held for Anna.
+			FacebookHost.get.closeNextDialog = true;
+			p.Do("tap player1 select_this_player", "tap player0 select_this_player", "tap DHFacebook requestdog", "wait 1");
+			Assert.Equal(0, Held(Me, Anna, "requestgift"));
+			// No ask countdown started, so asking Anna again at once goes through and only then
+			// starts the countdown just under 24 hours.
+			p.Do("tap DHFacebook requestdog", "wait 1");
+			Assert.Equal(1, Held(Me, Anna, "requestgift"));
+			Assert.StartsWith("wait 23:59:", p.Find<DHFacebook>().countertext_request.text);
+			// A cancelled ask deletes nothing else: Ben's request to the player is still held.
+			Assert.Equal(1, Held(Ben, Me, "requestgift"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
